Every furniture piece currently gets the flipped-sprite shadow, including pieces that cannot plausibly cast one. Rugs lie flat on the floor. Paintings, windows and other wall-mounted pieces hang on the wall. For these, a copy of the sprite hanging down from the piece's centre lands on the floor as a dark smear of the rug or picture. These pieces should get no shadow by default. Users who want the old look should be able to turn rug shadows or wall-piece shadows back on separately, and to switch furniture shadows off entirely.

The Harmony prefix on the four-argument `Furniture.draw` runs its whole body inside `ShadowRenderer.Instance.SafeDrawShadow`. The only thing that can stop it is `ShadowRenderer.Instance.ShouldDrawShadow(__instance.isTemporarilyInvisible)`. Once that passes, the prefix fetches the item texture, takes `sourceRect`, and works out an anchor and a layer depth. It then calls `AddShadow` with a top-centre origin and `Game1.pixelZoom` scale. Nothing in that path looks at what kind of furniture it is drawing, so a rug, a painting and a table are all treated the same.

That is the gap. The shadow is the piece's own sprite hung downward from the anchor, which only makes sense for something standing on the floor. A rug is already on the floor. Take a placed rug whose bounding box bottom is at 640. It currently gets a shadow at depth 0.064 minus `ShadowHelper.ShadowDepthOffset`, anchored at its centre, so a second copy of the rug pattern hangs off its middle. A painting or window on a wall is worse. Its anchor is on the wall, and the copy hangs down over the floor tiles beneath it, where nothing should be darkened.

I want to filter by furniture type before any of the texture work happens. The game already provides what I need. `furniture_type` with the `Furniture.rug` constant identifies rugs. `isGroundFurniture()` separates floor pieces from ones hung on the wall, which are probably paintings, windows, sconces and wall hangings. I would rather use the game's own classification than copy a list of type numbers, which could drift from what the game considers wall furniture. Rugs count as ground furniture in that method, so the rug test has to come first. Otherwise they would fall through as ordinary floor pieces.

I also want this to be an option and not a hard rule. Some people may like the current look, especially for thick rugs. So there are three public static switches on `FurniturePatches`: a master switch for all furniture shadows (on by default), one for rugs (off), and one for wall pieces (off). The file has no config plumbing of its own. Plain static fields are the lightest way to expose these without inventing a settings type, and a mod entry point can probably set them from its config later. Making them fields keeps the defaults visible right where they take effect.

The decision goes in a small private helper, `CastsShadow`. Its result is checked right after the existing `ShouldDrawShadow` test, inside the lambda. The existing guard stays as it is and keeps running first, and the new check only narrows further. Placing it before `ItemRegistry.GetDataOrErrorItem` means a skipped piece costs no texture lookup. Being inside the lambda means any unexpected exception from reading the furniture type is still caught by `SafeDrawShadow` like everything else.

Edge cases. With the master switch off, `CastsShadow` returns false before anything else, so even a rug with the rug switch on gets nothing. That is the reading I want from "off entirely". A rug is tested before the wall check, so `DrawRugShadows` alone governs rugs. A table or chair is ground furniture and not a rug, so it returns true and behaves exactly as today. For example, a 2-by-1 piece drawn outside location furniture at (3, 5) is still anchored at (256, 384) with depth 0.0384 minus the offset. The anchor and depth arithmetic are untouched, and so are the existing comments on it.

The file header describes what the prefix does, so it needs a sentence saying which pieces are skipped by default and that each group can be turned back on. Nothing else in the file describes which pieces get shadows, so no other comment becomes false.

A test should pin down a few cases. A rug with defaults produces no `AddShadow` call, and produces one once `DrawRugShadows` is true. A painting behaves the same way with `DrawWallFurnitureShadows`. A chair still produces exactly the same `AddShadow` arguments as before. With `Enabled` false, nothing produces a shadow whatever the other two switches say.

@@ -2,7 +2,9 @@
  * Gives each furniture piece a shadow made from its own sprite, added before the piece is drawn.
  * The prefix on the four-argument Furniture.draw takes the texture from the item registry. It
  * picks the anchor point and layer depth in one of two ways, depending on
- * Furniture.isDrawingLocationFurniture.
+ * Furniture.isDrawingLocationFurniture. Rugs, which lie flat, and wall-mounted pieces such as
+ * paintings and windows get no shadow by default; each group can be switched back on, and all
+ * furniture shadows can be switched off.
  */
 using HarmonyLib;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,16 @@
     [HarmonyPatch]
     public static class FurniturePatches
     {
+        // Master switch: when off, no furniture piece gets a shadow.
+        public static bool Enabled = true;
+
+        // Rugs lie on the floor, so by default they cast no shadow.
+        public static bool DrawRugShadows = false;
+
+        // Pieces hung on a wall (paintings, windows and the like) would throw their shadow
+        // across the floor below them, so by default they cast none.
+        public static bool DrawWallFurnitureShadows = false;
+
         [HarmonyPatch(typeof(Furniture), nameof(Furniture.draw), new[] { typeof(SpriteBatch), typeof(int), typeof(int), typeof(float) })]
         [HarmonyPrefix]
         public static void Draw_Prefix(Furniture __instance, SpriteBatch spriteBatch, int x, int y, float alpha)
@@ -23,6 +35,10 @@
             ShadowRenderer.Instance.SafeDrawShadow(() =>
             {
                 if (!ShadowRenderer.Instance.ShouldDrawShadow(__instance.isTemporarilyInvisible))
+                    return;
+
+                // Skip flat and wall-mounted pieces before looking up the texture.
+                if (!CastsShadow(__instance))
                     return;
 
                 var itemData = ItemRegistry.GetDataOrErrorItem(__instance.QualifiedItemId);
@@ -66,5 +82,21 @@
                 );
             }, "FurniturePatches.Draw_Prefix");
         }
+
+        // Decides from the furniture type whether the piece gets a shadow. Rugs count as ground
+        // furniture, so they are tested before the wall check.
+        private static bool CastsShadow(Furniture furniture)
+        {
+            if (!Enabled)
+                return false;
+
+            if (furniture.furniture_type.Value == Furniture.rug)
+                return DrawRugShadows;
+
+            if (!furniture.isGroundFurniture())
+                return DrawWallFurnitureShadows;
+
+            return true;
+        }
     }
 }
